Nian's ranged attacks cannot hurt the player. When an attack of type RANGE is shown, the attack animation plays, but no damage is ever checked or dealt. Melee and persistent attacks can both land. This makes every ranged move in Nian's pattern harmless.

Ranged attacks should fire a visible projectile at the attack's start frame. It travels away from the boss in the direction the boss faces and hits the player at most once, using the same damage call as the other attacks.

Projectiles still flying when Nian dies should disappear and must not hit. The projectile object, its speed, range, hit radius, spawn offset and the player's tag should be settable per boss in the inspector.

Today `showAttack` stores the attack in `_currentAttackInfo`, plays "attack_" plus the 1-based index, and then switches on the attack type. MELEE registers `meleeAttackHitTrigger` at `attackStartFrame`, and PERSISTENT registers `persistentAttackTrigger`. The RANGE case is empty, and its comment says so plainly. No trigger is registered, no coroutine starts, and nothing ever calls `hitByEnemy`. Any attack of Nian's configured as RANGE is therefore purely cosmetic: the animation plays, the state machine probably still counts the rest time, and the player takes no damage.

The melee and persistent paths both decide whether the hit lands by calling `_currentAttackInfo.damageTriggerDelegate()`. That delegate probably comes from perception and checks the boss's own hitbox against the player. For a projectile that leaves the boss and crosses the arena, a check tied to the boss's body is the wrong question. So I do not try to reuse it for ranged attacks. The controller owns the projectile, knows where it is every frame, and can measure its distance to the player directly.

I keep the shape of the two existing attacks. RANGE now registers a GAF trigger at `attackStartFrame`, just like MELEE and PERSISTENT, so the projectile appears on the frame the artist marked as the release. The new `rangeAttackTrigger` callback has the same `IGAFMovieClip` signature as the other two. It first calls `removeAllTriggers()`, so only one projectile is launched per attack, matching the once-per-attack guarantee the melee comment describes.

The callback then starts a coroutine. The persistent check starts its coroutine by name, but the projectile coroutine needs arguments, so it is started from an `IEnumerator` instead. The arguments matter. `_currentAttackInfo` is overwritten the moment the next `showAttack` runs, and a projectile can easily outlive its animation. The coroutine therefore receives its own copy of the attack info and the facing at launch, and reads the index and power from that copy when it hits. I update the doc comment on `_currentAttackInfo` to say that projectiles take their own copy, because "must stay set until then" would otherwise read as if projectiles depended on it too.

For direction I follow the existing damage code. It takes `-1 * (int)_enemyData.directionX` as the collision direction and documents `directionX` as the boss facing. The projectile moves along `+facing` on x, its spawn offset's x is multiplied by the facing, and its local scale x is mirrored so the art points the right way. When it hits, it sends `-1 * facing`, exactly the value a melee hit from the same facing would send. If `directionX` casts to zero there is no horizontal direction to fly in; the projectile would sit at the muzzle until it was cleaned up. So the callback logs an error in the same red style as the switch's default branch and fires nothing.

Movement is a simple per-frame step of `_rangeProjectileSpeed * Time.deltaTime` along x, using `yield return null`. The coroutine tracks the distance travelled and stops once it reaches `_rangeProjectileMaxDistance`, then destroys the projectile. Each frame, once the projectile has moved, the coroutine compares its position with the player's position using `Vector2.Distance`. If the distance is within `_rangeProjectileHitRadius`, it calls `_enemiesManager.player.hitByEnemy` with the boss name, the captured attack index, the captured power cast to int, and the collision direction. It then breaks out and destroys the projectile, so one projectile never hits twice. This is the same one-hit rule the persistent check applies with its `yield break`.

Finding the player is the one new dependency. I look up the player object once with `GameObject.FindGameObjectWithTag` and cache its transform in `_playerTransform`; the lookup runs again only if the cached transform has become null. The tag is a serialized field defaulting to "Player". That is one of Unity's built-in tags, so the lookup cannot throw for an undefined tag unless someone types a custom tag that does not exist. If no object carries the tag, the projectile still flies and is cleaned up but never hits. That is safer than throwing inside a coroutine.

Every tuning value is a `[SerializeField]` private field with a sensible default. This matches how a boss controller added with `AddComponent<NianAnimationController>()` would be set up: the defaults apply immediately, and a prefab can override them. The prefab itself has no default. If it is missing, `initialize` now logs a warning once, and `rangeAttackTrigger` logs an error and returns. A misconfigured boss therefore degrades to today's behaviour instead of throwing a null reference inside `Instantiate`. I use the explicit `(GameObject)Instantiate(...)` cast, which compiles on the older Unity API this file targets. The file still uses `Application.loadedLevelName`, so that API is clearly in play.

Death needs care. `showDeath` already calls `StopAllCoroutines`, and that also stops coroutines started from an `IEnumerator`, so no flying projectile can reach its hit check afterwards. But stopping the coroutine would leave the projectile objects frozen in mid-air in the scene. So I keep every spawned projectile in `_activeRangeProjectiles`, a `List<GameObject>`; that needs the `System.Collections.Generic` import. `showDeath` now also destroys everything in that list and clears it. Its comment changes to say it ends both the persistent check and any flying projectile. The normal end-of-flight path removes its projectile from the list before destroying it, so the list does not grow over a long fight.

The hit check also guards against the projectile having been destroyed by something else. The loop condition checks `projectile != null`, and `destroyRangeProjectile` only calls `Destroy` on a live object. If anything tears the projectile down early, the coroutine simply ends instead of throwing on `projectile.transform`.

A worked example, using the defaults. Say the boss stands at (100, 0) with `directionX` equal to 1, and the player is at (110, 0.5). Today, a RANGE attack plays its animation and the player's health does not change. With the new code, the projectile spawns at (101.5, 1) and moves right by 12 units per second, about 0.2 per frame at 60 frames per second. The vertical gap to the player is 0.5, so the distance falls to the radius of 1 once the horizontal gap is about 0.87 or less. That happens when the projectile's x passes roughly 109.13, after a little under 0.7 seconds. At that point `hitByEnemy` is called once, with the attack's own index and power and a collision direction of -1. The projectile is then destroyed.

A second case: the player jumps so that they are 3 units above the projectile's path. The distance never drops to 1, so the projectile keeps going until it has covered 20 units, reaching x = 121.5. It is then destroyed without any hit. If Nian dies while it is at x = 112, `showDeath` destroys it there, and the stopped coroutine never checks for a hit again.

The melee and persistent paths are untouched, as are the animation names, the appear/idle/run/transformation/dying plays, and the boss presentation. Tests for this should pin several things. A RANGE attack registers a trigger at `attackStartFrame`. At most one `hitByEnemy` call happens per projectile, and it uses the index and power captured at launch even if another attack starts meanwhile. The collision direction equals the melee one for the same facing. A projectile past the maximum distance is destroyed without hitting. `showDeath` leaves no projectile objects behind. A missing prefab or a zero facing produces a log line and no exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GAFInternal.Core;
 
 namespace LorriFen.MeldaTor
@@ -12,10 +13,45 @@
 	public class NianAnimationController : BossEnemyAnimationController 
 	{
 		/// <summary>
-		/// Holds the attack being shown. The hit callbacks read it when their frame fires, so it
-		/// must stay set until then.
+		/// Holds the attack being shown. The melee and persistent hit callbacks read it when their
+		/// frame fires, so it must stay set until then. Range projectiles take their own copy at
+		/// launch, because they may outlive it.
 		/// </summary>
 		private EnemyData.AttackInfo _currentAttackInfo;
+
+		/// <summary>
+		/// Object spawned by RANGE attacks. It only needs to be visible: movement and the hit
+		/// check are driven from this controller.
+		/// </summary>
+		[SerializeField]
+		private GameObject _rangeProjectilePrefab;
+
+		/// <summary>
+		/// Offset from the boss position where the projectile appears. X is mirrored with the facing.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _rangeProjectileSpawnOffset = new Vector2(1.5f, 1.0f);
+
+		/// <summary>Units per second travelled by the projectile.</summary>
+		[SerializeField]
+		private float _rangeProjectileSpeed = 12.0f;
+
+		/// <summary>Distance after which a projectile that hit nothing is destroyed.</summary>
+		[SerializeField]
+		private float _rangeProjectileMaxDistance = 20.0f;
+
+		/// <summary>Distance to the player at which the projectile counts as a hit.</summary>
+		[SerializeField]
+		private float _rangeProjectileHitRadius = 1.0f;
+
+		/// <summary>Tag used to find the player the projectiles are checked against.</summary>
+		[SerializeField]
+		private string _playerTag = "Player";
+
+		/// <summary>Projectiles still flying, so they can be removed when the boss dies.</summary>
+		private List<GameObject> _activeRangeProjectiles = new List<GameObject>();
+
+		private Transform _playerTransform;
 
 
 		#region Initialize & Setup
@@ -40,6 +76,11 @@
 		{
 			base.initialize(enemyData, perception, statesMachine);
 			Log.Dorrovex("<color=green>GroundEnemyAnimationController initialize()</color>");
+
+			if(_rangeProjectilePrefab == null)
+			{
+				Log.Dorrovex("<color=yellow>NianAnimationController: no range projectile assigned, RANGE attacks will not hit</color>");
+			}
 		}
 
 		#endregion
@@ -89,8 +130,9 @@
 					_animationManager.addTrigger(meleeAttackHitTrigger, _currentAttackInfo.attackStartFrame);
 				break;
 
-				// RANGE attacks register no damage trigger here.
+				// RANGE attacks launch a projectile on the start frame; it checks its own hit.
 				case EnemyData.AttackType.RANGE:
+					_animationManager.addTrigger(rangeAttackTrigger, _currentAttackInfo.attackStartFrame);
 				break;
 
 				case EnemyData.AttackType.PERSISTENT:
@@ -119,10 +161,11 @@
 		public override void showDeath()
 		{
 			_animationManager.play("dying", true);
-			// Stops any running persistent-attack check, so a dying boss cannot still hit the
-			// player.
+			// Stops any running persistent-attack check and any flying range projectile, so a
+			// dying boss cannot still hit the player.
 			StopAllCoroutines();
 			CancelInvoke();
+			destroyAllRangeProjectiles();
 		}
 		#endregion
 
@@ -182,6 +225,109 @@
 				yield return waitFrame;
 			}
 		}
+
+
+		//----------------------------------------------------------------------
+		private void rangeAttackTrigger(IGAFMovieClip movieClip)
+		{
+			// Triggers are removed first, so only one projectile is launched per attack.
+			if(movieClip != null)
+			{
+				movieClip.removeAllTriggers();
+			}
+
+			if(_rangeProjectilePrefab == null)
+			{
+				Log.Dorrovex("<color=red>Ataque a distancia sin proyectil asignado: </color>" + _currentAttackInfo.attackIndex);
+				return;
+			}
+
+			int facing = (int)_enemyData.directionX;
+			if(facing == 0)
+			{
+				Log.Dorrovex("<color=red>Ataque a distancia sin direccion: </color>" + _currentAttackInfo.attackIndex);
+				return;
+			}
+
+			// The attack info is passed by value here, because _currentAttackInfo is replaced by
+			// the next showAttack while the projectile may still be flying.
+			StartCoroutine(launchRangeProjectile(_currentAttackInfo, facing));
+		}
+
+
+		//----------------------------------------------------------------------
+		private IEnumerator launchRangeProjectile(EnemyData.AttackInfo attackInfo, int facing)
+		{
+			Vector3 spawnPosition = transform.position + new Vector3(_rangeProjectileSpawnOffset.x * facing, _rangeProjectileSpawnOffset.y, 0.0f);
+			GameObject projectile = (GameObject)Instantiate(_rangeProjectilePrefab, spawnPosition, Quaternion.identity);
+
+			Vector3 scale = projectile.transform.localScale;
+			scale.x = Mathf.Abs(scale.x) * facing;
+			projectile.transform.localScale = scale;
+			_activeRangeProjectiles.Add(projectile);
+
+			Transform playerTransform = findPlayerTransform();
+			float travelled = 0.0f;
+
+			// Moves along the boss facing until it hits the player once or reaches its range.
+			while(projectile != null && travelled < _rangeProjectileMaxDistance)
+			{
+				float step = _rangeProjectileSpeed * Time.deltaTime;
+				projectile.transform.position += new Vector3(step * facing, 0.0f, 0.0f);
+				travelled += step;
+
+				if(playerTransform != null && Vector2.Distance(projectile.transform.position, playerTransform.position) <= _rangeProjectileHitRadius)
+				{
+					// Same direction sent by melee hits: the boss facing, negated.
+					int collisionDirection = -1 * facing;
+					_enemiesManager.player.hitByEnemy(_enemyData.name, attackInfo.attackIndex, (int)attackInfo.attackPower, collisionDirection);
+					break;
+				}
+				yield return null;
+			}
+
+			destroyRangeProjectile(projectile);
+		}
+
+
+		//----------------------------------------------------------------------
+		private Transform findPlayerTransform()
+		{
+			if(_playerTransform == null)
+			{
+				GameObject playerObject = GameObject.FindGameObjectWithTag(_playerTag);
+				if(playerObject != null)
+				{
+					_playerTransform = playerObject.transform;
+				}
+			}
+			return _playerTransform;
+		}
+
+
+		//----------------------------------------------------------------------
+		private void destroyRangeProjectile(GameObject projectile)
+		{
+			_activeRangeProjectiles.Remove(projectile);
+			if(projectile != null)
+			{
+				Destroy(projectile);
+			}
+		}
+
+
+		//----------------------------------------------------------------------
+		private void destroyAllRangeProjectiles()
+		{
+			for(int i = _activeRangeProjectiles.Count - 1; i >= 0; i--)
+			{
+				if(_activeRangeProjectiles[i] != null)
+				{
+					Destroy(_activeRangeProjectiles[i]);
+				}
+			}
+			_activeRangeProjectiles.Clear();
+		}
 		#endregion
 
 
